The rule tests check saved records by searching the "show" dump for text such as "hlevlin2=1" or "hchanscore=" followed by the score. A plain substring search is looser than it looks. A stored 15 or 10 satisfies "hlevlin2=1", and a stored 200 satisfies a check for a score of 20. A key that merely ends with the expected name could also match. The record checks in the challenge and level-unlock tests should compare each PlayerPrefs entry whole, by exact key and exact value. A missing key should fail with a message that names it.

The dump that "show" returns is one block of text. Its PlayerPrefs appear as key=value lines among other lines like "text Title: ...", "button W2_3: off" or "scene World2". Two tests read records from it with Assert.Contains. The level-unlock test loops over "levlin=15", "hlevlin1=15" and "hlevlin2=1", then checks "hlevlin2=2", "levlin=4" and "hlevlin1=15" again. The challenge test checks "hchanscore=" plus the round's score.

Assert.Contains on a string only needs the needle to appear somewhere. Nothing stops it at the end of the value, so "hlevlin2=1" is satisfied when the saved value is 15, 10 or 100. "levlin=4" is satisfied by 40 or 45. Take a round that ends with score 20: the check "hchanscore=20" passes just as well if the record holds 200 or 2000. Nothing anchors the start of the key either. Today the prefix problem looks harmless for these names, but it is the same weakness. These tests exist to prove that a record moves exactly and never drops, and those are the cases the substring check lets through.

The fix is to read the PlayerPrefs lines into a map and compare exact keys with exact values. I split the dump on newlines and trim each line. I keep a line only if it has an '=' after a non-empty key, and that key must hold no whitespace or colon. This drops text lines whose shown string happens to contain '='. For "text Foo: a=b" the part before '=' has a space and a colon, so it is skipped. Lines with no '=' at all, like "scene World2", never qualify. The indexer assigns entries, so a key seen twice keeps its last value and the map does not throw. A second helper takes key/value tuples. It first asserts that the key is present, with a message naming the key, and then asserts that the value string is equal. Without the presence check, a missing key would surface as a bare KeyNotFoundException, which says less about what went wrong.

I compare values as strings, not parsed ints. The dump is text, and string equality is as strict as it gets: "15" never equals "1". The challenge score is an int. I format it with the invariant culture, because another test in this class swaps CurrentCulture to a comma-decimal clone. An int has no decimals, but pinning the culture costs nothing and keeps the expectation stable. I could have kept Assert.Contains with a trailing "\n" or a regex, but that depends on line endings and on the last line of the dump. A parsed map states the intent directly.

With the new lines, the unlock test asserts levlin "15", hlevlin1 "15" and hlevlin2 "1" after world two opens. It then asserts hlevlin2 "2" after the next clear, and levlin "4" with hlevlin1 still "15" after the replay of level 3. If hlevlin2 had wrongly jumped to 15, the old loop would pass and the new check fails on "15" against "1". The challenge test asserts hchanscore equals exactly the round score that the ChallengeScore text already shows. The comment there says the record matches it, and it now says the match is exact.

The header comment describes how PlayerPrefs are read from the dump, so I extend it to say they are compared whole, key by key. The other checks stay as they are. The button, toggle, scene and text assertions compare fixed labels with fixed states, and the freedom test already compares the whole PlayerPrefs.txt file and reads free1d5mins through PlayerPrefs.GetInt.

Every existing expectation is kept with the same key and value, so nothing is loosened. A check that passed only by accident of a longer value now fails. That is the point, and I accept it.

One edge case still needs checking: whether the dump ever indents pref lines or ends them with '\r'. Trimming handles both. If the dump ever prints a pref as "key = value" with spaces around '=', the key would hold whitespace and be skipped, and the presence assertion would name that key. The header already calls them key=value lines, so that form is probably not used.

@@ -3,7 +3,8 @@
  * are built from the difficulty tables, combo scoring, star thresholds, records for free and
  * challenge play, level unlocking, saved options, rotation and picking. Most tests start a mode
  * through UI calls, run frames or waits, then read live components or the "show" dump. PlayerPrefs
- * are read from that dump as key=value lines.
+ * are read from that dump as key=value lines and compared whole, key by key, so that a stored 15
+ * cannot pass a check for 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 public class RuleTests
 {
+    // Reads the PlayerPrefs lines of a "show" dump into a map. A line counts only when the part
+    // before its first '=' is a bare key, so text lines that happen to hold '=' are skipped.
+    static Dictionary<string, string> Prefs(string screen)
+    {
+        var prefs = new Dictionary<string, string>();
+        foreach (string line in screen.Split('\n').Select(l => l.Trim()))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && !line.Substring(0, eq).Any(ch => char.IsWhiteSpace(ch) || ch == ':'))
+                prefs[line.Substring(0, eq)] = line.Substring(eq + 1);
+        }
+        return prefs;
+    }
+
+    // Each key must be present in the dump, and its value must match exactly.
+    static void AssertPrefs(string screen, params (string key, string value)[] expected)
+    {
+        Dictionary<string, string> prefs = Prefs(screen);
+        foreach (var (key, value) in expected)
+        {
+            Assert.True(prefs.ContainsKey(key), "no PlayerPrefs line for " + key);
+            Assert.Equal(value, prefs[key]);
+        }
+    }
+
     [Fact]
     public void ChineseNumeralsDropTheLeadingOneZerosAndTrailingZeroAndReadTwoDecimals()
     {
@@ -151,9 +177,9 @@
         Assert.Contains("text NowScore: " + total, play.Run("frames 2", "show"));
         string screen = play.Run("call ChanllengeMode.UI_Chanllenge_Next", "show");
         // After Next, the challenge total shows the round's score, last pair included. The
-        // hchanscore record matches it too.
+        // hchanscore record matches it exactly too.
         Assert.Contains("text ChallengeScore: " + total, screen);
-        Assert.Contains("hchanscore=" + round, screen);
+        AssertPrefs(screen, ("hchanscore", round.ToString(CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -165,14 +191,13 @@
         Assert.Contains("scene World2", screen);
         Assert.Contains("text LevelIndex: 关卡一", screen);
         // levlin stays at 15, world one's highest is 15, and world two unlocks its first level.
-        foreach (string key in new[] { "levlin=15", "hlevlin1=15", "hlevlin2=1" }) Assert.Contains(key, screen);
+        AssertPrefs(screen, ("levlin", "15"), ("hlevlin1", "15"), ("hlevlin2", "1"));
         screen = play.Run("call LevelControl.UI_Next 2", "call PauseUI.UI_CheckLevel 15", "call LevelControl.UI_Next 1", "show");
-        Assert.Contains("hlevlin2=2", screen);
+        AssertPrefs(screen, ("hlevlin2", "2"));
         // Replaying level 3 moves the current level to 4, while the highest level of world one
         // stays at 15.
         screen = play.Run("call PauseUI.UI_CheckLevel 3", "call LevelControl.UI_Next 1", "show");
-        Assert.Contains("levlin=4", screen);
-        Assert.Contains("hlevlin1=15", screen);
+        AssertPrefs(screen, ("levlin", "4"), ("hlevlin1", "15"));
         screen = play.Run("call PauseUI.test_Return", "show");
         // The buttons of the level select screen follow the highest levels: W2_2 is unlocked and
         // W2_3 is not.
